An aptitude value above the top configured band, or in a gap between two bands, is currently rated as the lowest tier. An assistant that outgrows its table therefore looks like the worst one. A value past the top band should keep the top tier, and a value in a gap should keep the tier it has already passed. Values inside a band must rate as they do now. The tier label and the quality must never disagree. When an assistant has no qualification row, the error log should show whether the tier or the upper limit lookup failed.

GetAssistantQualityScoringNote and GetAssistantQuality answer the same question in two forms. Each reads the qualification row for the assistant and walks five inclusive ranges, from aptitudeMin1 and aptitudeMax1 up to aptitudeMin5 and aptitudeMax5. One returns a localized label and the other returns a PropQuality. Both end in an else branch that catches every value outside all five ranges and gives it the band 1 result, which is the "pu_tong" text in one method and White in the other.

That else branch is where the ratings go wrong. It treats "matches no band" as if it meant "below the first band", but a value can miss all the bands in three ways. It can be below aptitudeMin1, it can fall between one band's maximum and the next band's minimum, or it can be above aptitudeMax5. The lowest tier is only sensible for the first of these.

Take a row whose bands are 0–100, 101–200, 201–300, 301–400 and 401–500. A value of 500 passes the fifth test and is Orange with the "wan_mei" label. A value of 520 fails all five tests, because each one also requires the value to be at or below that band's maximum, so it comes out White with "pu_tong". The better assistant gets the worst rating, and nothing is logged because the row exists.

The gap case is milder but has the same cause. If band 4 is 301–400 and band 5 starts at 411, then 405 is above everything in band 4 and still drops to White. Integer bands that join exactly never show this, but nothing in these methods requires the bands to join, so one mistyped minimum in the table is enough to trigger it.

I want the rating never to fall as the value rises, while every value inside a band keeps its present result. The rule I settle on is that a value belongs to a band when it is at or below that band's maximum, or when it has not yet reached the minimum of the next band. The bands are tested from 1 to 4 with that rule, and whatever passes all four tests is Orange.

With the first example row, 150 is above 100 and not below 101, so it moves past White, and then it is at or below 200, so it is Green as it is today. The value 520 is above the maximum of each of the first four bands and at or above each following minimum, so it reaches the last branch and becomes Orange. With band 5 starting at 411, 405 is not at or below 400 but it is below 411, so it is Purple.

A shorter alternative is to compare only against the minimums, starting from band 5 and going down. It also fixes both cases, but it changes ties. If band 1 ends at 100 and band 2 starts at 100, the present order gives 100 to band 1, while a scan from the top would give it to band 2. Comparing only against the maximums keeps the tie, but it rates a gap value by the band above it, a tier whose minimum the value has not reached. Using both bounds avoids each of these problems.

Values below aptitudeMin1 need no special handling. They are at or below aptitudeMax1, so they are White on the first test, which is also their result today through the else branch. A missing row still gives White after the error is logged.

The rule assumes that the bands ascend, as the tier order from White to Orange suggests. If a row lists them out of order, or leaves the later bands unfilled with zeros, some values may rate differently from today. For instance, with bands 4 and 5 at zero, a value above aptitudeMax3 is White now and would become Orange. GetAssistantAptitudeUpperValue reads aptitudeMax5 as the assistant's upper limit, so band 5 is probably always filled in, but the table should be checked for such rows.

The second half of the problem is the duplication. If I corrected both chains separately, they would agree only for as long as everyone remembers to change them together, and the summary of GetAssistantQuality already has to warn about that. The aptitude cell asks for the quality and the label with the same assistant id and value, so any disagreement would appear side by side in one cell. I therefore keep the band decision in GetAssistantQuality alone and let GetAssistantQualityScoringNote turn the returned tier into text.

The mapping follows directly from the present pairs: Green gives "you_xiu", Blue gives "jie_chu_prominent", Purple gives "zhuo_yue" and Orange gives "wan_mei". White goes to the default case with "pu_tong", which also covers the missing row, because GetAssistantQuality returns White there. A separate method returning a band number would work too, but PropQuality already has one tier per band, so a band number would only add a second encoding of the same fact. Both public signatures stay as they are, so callers compile unchanged.

Delegation has one visible side effect in the log. For a missing row, GetAssistantQualityScoringNote writes an error under its own name today, and from now on that error comes from GetAssistantQuality with the same assistantId and aptitudValue fields. I accept this because the tier lookup is what actually failed. However, GetAssistantAptitudeUpperValue also logs under the name GetAssistantQuality today, although it is a different lookup. If that stayed, one name would cover all three methods, so the upper limit lookup should log under its own name.

Some comments also become false or incomplete. The summary of the label method describes the band test that moves out of it, and the summary of the quality method asks for two chains to be kept in step when only one remains. The upper limit method calls aptitudeMax5 the highest reachable aptitude, which does not fit a rule that explicitly rates values above it. I describe it as the highest configured aptitude instead. Its return value does not change, so a progress ratio against it can still exceed one, just as it can now.

A test should fix the edges of each band for one ascending row: the minimum and maximum of all five bands, one value below aptitudeMin1 and one above aptitudeMax5. A second row with a gap and a shared boundary should confirm that the gap value keeps the lower band's tier and that the shared value goes to the lower band. For each of these values the test should also compare the label with the one that belongs to the returned PropQuality. A last case with an unknown assistant id should expect White, "pu_tong" and int.MaxValue.

@@ -306,109 +306,92 @@
         }
 
         /// <summary>
-        /// Maps an aptitude value to a localized tier label using the five [min, max] bands in the
-        /// qualification row with the assistant's id.
+        /// Returns the localized label of the tier that GetAssistantQuality gives for the same
+        /// assistant and aptitude value.
         /// </summary>
         public static string GetAssistantQualityScoringNote(int assistantId, long aptitudValue)
         {
+            // The band test lives only in GetAssistantQuality, so the label and the quality always
+            // describe the same tier. White, which is also the missing-row result, is the default.
+            switch (GetAssistantQuality(assistantId, aptitudValue))
+            {
+                case PropQuality.Green:
+                    return Localization.GetTextByKey("you_xiu");
+
+                case PropQuality.Blue:
+                    return Localization.GetTextByKey("jie_chu_prominent");
+
+                case PropQuality.Purple:
+                    return Localization.GetTextByKey("zhuo_yue");
+
+                case PropQuality.Orange:
+                    return Localization.GetTextByKey("wan_mei");
+
+                default:
+                    return Localization.GetTextByKey("pu_tong");
+            }
+        }
+
+        /// <summary>
+        /// Maps an aptitude value to a PropQuality tier from White to Orange using the five
+        /// [min, max] bands in the qualification row with the assistant's id;
+        /// GetAssistantQualityScoringNote takes its label from this result.
+        /// </summary>
+        public static PropQuality GetAssistantQuality(int assistantId, long aptitudValue)
+        {
             var config = TassistantQualification4ProtoArrayCsvHelper.GetById(assistantId);
             if (config != null)
             {
-                // Bands are tested in order from 1 to 5 with inclusive bounds, and the first match
-                // wins, so if bands overlap the lower tier is chosen. Example: with band 2 set to
-                // 101–200, a value of 150 gets the band-2 label.
-                if (config.aptitudeMin1 <= aptitudValue && aptitudValue <= config.aptitudeMax1)
-                {
-                    return Localization.GetTextByKey("pu_tong");
-                }
-                else if (config.aptitudeMin2 <= aptitudValue && aptitudValue <= config.aptitudeMax2)
-                {
-                    return Localization.GetTextByKey("you_xiu");
-                }
-                else if (config.aptitudeMin3 <= aptitudValue && aptitudValue <= config.aptitudeMax3)
-                {
-                    return Localization.GetTextByKey("jie_chu_prominent");
-                }
-                else if (config.aptitudeMin4 <= aptitudValue && aptitudValue <= config.aptitudeMax4)
-                {
-                    return Localization.GetTextByKey("zhuo_yue");
-                }
-                else if (config.aptitudeMin5 <= aptitudValue && aptitudValue <= config.aptitudeMax5)
-                {
-                    return Localization.GetTextByKey("wan_mei");
+                // Bands are tested from 1 upwards and must be configured in ascending order. A
+                // value shared by two bands gets the lower tier, and a value in the gap between
+                // two bands keeps the tier of the band below the gap. Example: with band 1 set to
+                // 0–100 and band 2 set to 111–200, 105 is White and 150 is Green.
+                if (aptitudValue <= config.aptitudeMax1 || aptitudValue < config.aptitudeMin2)
+                {
+                    return PropQuality.White;
+                }
+                else if (aptitudValue <= config.aptitudeMax2 || aptitudValue < config.aptitudeMin3)
+                {
+                    return PropQuality.Green;
+                }
+                else if (aptitudValue <= config.aptitudeMax3 || aptitudValue < config.aptitudeMin4)
+                {
+                    return PropQuality.Blue;
+                }
+                else if (aptitudValue <= config.aptitudeMax4 || aptitudValue < config.aptitudeMin5)
+                {
+                    return PropQuality.Purple;
                 }
                 else
                 {
-                    // A value outside all five bands gets the same label as band 1.
-                    return Localization.GetTextByKey("pu_tong");
-                }
-            }
-            else
-            {
-                if (BLDebug.isLogErrorEnabled) BLDebug.LogError("GetAssistantQualityScoringNote|找不到配置|assistantId=" + assistantId + "|aptitudValue=" + aptitudValue);
-            }
-
-            return Localization.GetTextByKey("pu_tong");
-        }
-
-        /// <summary>
-        /// Uses the same band test as GetAssistantQualityScoringNote but returns a PropQuality tier
-        /// from White to Orange; the two methods must keep the same band order to agree.
-        /// </summary>
-        public static PropQuality GetAssistantQuality(int assistantId, long aptitudValue)
+                    // Band 5 is open at the top, so a value above aptitudeMax5 keeps the highest
+                    // tier.
+                    return PropQuality.Orange;
+                }
+            }
+            else
+            {
+                if (BLDebug.isLogErrorEnabled) BLDebug.LogError("GetAssistantQuality|找不到配置|assistantId=" + assistantId + "|aptitudValue=" + aptitudValue);
+            }
+
+            return PropQuality.White;
+        }
+
+        /// <summary>
+        /// Returns band 5's maximum as the highest configured aptitude for the assistant; a value
+        /// above it still counts as band 5 in GetAssistantQuality. The aptitude argument is only
+        /// written to the log.
+        /// </summary>
+        public static int GetAssistantAptitudeUpperValue(int assistantId, long aptitudValue)
         {
             var config = TassistantQualification4ProtoArrayCsvHelper.GetById(assistantId);
             if (config != null)
             {
-                if (config.aptitudeMin1 <= aptitudValue && aptitudValue <= config.aptitudeMax1)
-                {
-                    return PropQuality.White;
-                }
-                else if (config.aptitudeMin2 <= aptitudValue && aptitudValue <= config.aptitudeMax2)
-                {
-                    return PropQuality.Green;
-                }
-                else if (config.aptitudeMin3 <= aptitudValue && aptitudValue <= config.aptitudeMax3)
-                {
-                    return PropQuality.Blue;
-                }
-                else if (config.aptitudeMin4 <= aptitudValue && aptitudValue <= config.aptitudeMax4)
-                {
-                    return PropQuality.Purple;
-                }
-                else if (config.aptitudeMin5 <= aptitudValue && aptitudValue <= config.aptitudeMax5)
-                {
-                    return PropQuality.Orange;
-                }
-                else
-                {
-                    // A value outside every band, or a missing row, falls back to White, the
-                    // band-1 tier.
-                    return PropQuality.White;
-                }
-            }
-            else
-            {
-                if (BLDebug.isLogErrorEnabled) BLDebug.LogError("GetAssistantQuality|找不到配置|assistantId=" + assistantId + "|aptitudValue=" + aptitudValue);
-            }
-
-            return PropQuality.White;
-        }
-
-        /// <summary>
-        /// Returns band 5's maximum as the highest reachable aptitude for the assistant; the
-        /// aptitude argument is only written to the log.
-        /// </summary>
-        public static int GetAssistantAptitudeUpperValue(int assistantId, long aptitudValue)
-        {
-            var config = TassistantQualification4ProtoArrayCsvHelper.GetById(assistantId);
-            if (config != null)
-            {
                 return config.aptitudeMax5;
             }
             else
             {
-                if (BLDebug.isLogErrorEnabled) BLDebug.LogError("GetAssistantQuality|找不到配置|assistantId=" + assistantId + "|aptitudValue=" + aptitudValue);
+                if (BLDebug.isLogErrorEnabled) BLDebug.LogError("GetAssistantAptitudeUpperValue|找不到配置|assistantId=" + assistantId + "|aptitudValue=" + aptitudValue);
             }
 
             // A missing row gives int.MaxValue, so a progress ratio computed against it comes out
